IDXOLAP can be read and set like any other column of this table, and Ordinal gives it a position, but it drops out as soon as records go into a DataTable. CreateDataTable and AddCurrentRowToTable work from the SQL parameters alone, and so does MaxLength. Callers who bind or sort on IDXOLAP must rebuild it by hand.

Let callers ask for an IDXOLAP column, 60 characters at most, both when creating the table and when adding the current row. MaxLength should answer 60 for IDXOLAP. Callers who do not ask must get the same tables as today.

IDXOLAP is a column to some of this class and not to the rest. The comment above overlapFieldNumbers says that Ordinal searches five names, four parameters plus one overlap, and the indexer has a case 4 for it. AddCurrentRowToTable, CreateDataTable and MaxLength, on the other hand, pass only paramSQLzzzz to the utility methods. By that same comment the array holds four parameters, so nothing in those three calls carries the overlap.

A caller feels this when filling a grid or a sorted view. The record object offers the combined value, the table made from it does not, and the caller has to pad DATA to ten characters and append DESCRIPTION again. Getting that padding slightly wrong gives a key that looks right and sorts wrong, so the class that owns the layout should supply the value.

Take DATA "AB" and DESCRIPTION "Cat". The IDXOLAP getter returns "AB", eight spaces, then "Cat", thirteen characters in all. Today CreateDataTable followed by AddCurrentRowToTable gives that record no IDXOLAP value in the table. With the option set on both calls, the new row holds exactly that thirteen-character string under IDXOLAP, because the row takes it from the property itself.

The second example is MaxLength("IDXOLAP"). Today the name goes to the utility together with an array that has no such parameter, so the answer is whatever the utility gives for an unknown name, probably zero; I have not confirmed that. Afterwards it is 60, ten for DATA plus fifty for DESCRIPTION. Every other name still goes to the utility unchanged, and so does a null name, since String.Equals accepts null and simply returns false.

I make the column opt-in through overloads that take a Boolean, and do not add it to every table. An additional column appearing by itself could upset anything that walks the columns, binds a grid automatically or copies the table elsewhere. The existing signatures stay and forward with false, and that path makes the same utility call as now and does nothing further.

One alternative is to give the overlap a fifth SqlParameter, so that the utilities pick it up without help. I reject that because the same array is probably what goes to SqlInterface for reads and writes, and IDXOLAP is not a stored column there. Another is to change the shared utilities, but they probably serve other tables too, and this layout belongs to this one.

A computed DataColumn expression is also tempting, since the table could then derive the value from its own DATA and DESCRIPTION columns. It would have to reproduce the padding in the expression language, and it would depend on how the utility names its columns. Copying the finished string from the property is simpler and leaves a single definition of the value.

That single definition is the other thing I want to settle. The widths 10, 50 and 60 stand as literals in the property, and the indexer repeats both the join and the split with comments asking the reader to keep them in step. MaxLength and the column limit would be two more places that know the number. I name the two part widths once, derive the total from them, and let the property, MaxLength and the column use those names.

With that in place the indexer can delegate to the property in both directions. The get expression is the same one, so results match. On set, value.ToString() still comes first and still throws for null, and the split then happens in the property. A value longer than sixty characters is still cut at sixty, and a short one is still padded, so "AB" alone leaves DATA as "AB" and DESCRIPTION blank. The comments about keeping two copies aligned would no longer be true, so they go.

AddCurrentRowToTable has to cope with a table that was created without the column. Throwing at that point would be unkind, because the ordinary row has already been added and the caller would be left with half a result. So the column is appended when missing. Rows that were already there keep DBNull in it, since their records are no longer in the buffer; a caller who wants every row filled should ask for the column when creating the table.

There is one assumption here to check. I fill the column after the utility has run, on the last row of the table, so the utility must append its row at the end and must tolerate a table with one column more than there are parameters. Both are probably true of a helper that adds a row from a parameter array, but the second matters from the first row onwards when the table was created with the overlap.

The column goes last in CreateDataTable. If the utility creates one column per parameter, as it probably does, IDXOLAP lands at position 4, the same number the indexer and overlapFieldNumbers use. Its type is String and its MaxLength is 60, which the getter can never exceed, as it cuts each part to its width before joining. An empty record yields ten spaces, because TrimEnd applies only to the DESCRIPTION part; I keep that, so that the table and the property agree.

For matching the name in MaxLength I ignore case. DataTable column lookup is also case-insensitive for a single matching column, so "idxolap" behaves alike in both places. Whether the utility ignores case for real parameters remains its own affair, and I do not touch it.

Tests should pin the default path first: with no option, or with false, the table has no IDXOLAP column. With true, they should check the column type, the limit of 60 and the "AB" plus "Cat" value, then add a row with the option to a table created without it and see DBNull in the earlier row. MaxLength should give 60 for IDXOLAP in either case. A round trip through index 4 with a 65-character string should match the property and drop the last five characters.

@@ -53,6 +53,16 @@
         internal Int32[] overlapFieldNumbers = { 4 /* IDXOLAP */ };
 
         /// <summary>
+        /// Name and layout of the IDXOLAP overlap. The first _overlapDataWidth characters are DATA
+        /// and the next _overlapDescriptionWidth characters are DESCRIPTION. The IDXOLAP property,
+        /// MaxLength and the optional data table column all take their widths from here.
+        /// </summary>
+        internal const String _overlapName = "IDXOLAP";
+        internal const Int32 _overlapDataWidth = 10;
+        internal const Int32 _overlapDescriptionWidth = 50;
+        internal const Int32 _overlapWidth = _overlapDataWidth + _overlapDescriptionWidth;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public Zzzz(ref SqlInterface SQLInt)
@@ -370,7 +380,39 @@
         /// </summary>
         public void AddCurrentRowToTable(ref DataTable dt)
         {
+            AddCurrentRowToTable(ref dt, false);
+        }
+
+        /// <summary>
+        /// callable method void AddCurrentRowToTable(ref DataTable dt, Boolean IncludeOverlap)  adds the current row to the table
+        ///  and,
+        /// when IncludeOverlap is true, stores the IDXOLAP value of the record in the IDXOLAP column of that row
+        /// </summary>
+        public void AddCurrentRowToTable(ref DataTable dt, Boolean IncludeOverlap)
+        {
             Utilities.AddCurrentRowToTable(ref dt, ref paramSQLzzzz);
+            if (IncludeOverlap)
+            {
+                // A table that was created without the overlap gets the column here. Rows that were
+                // already in the table keep DBNull in it.
+                if (!dt.Columns.Contains(_overlapName))
+                {
+                    AddOverlapColumn(dt);
+                }
+                // The row added above is the last one in the table.
+                dt.Rows[dt.Rows.Count - 1][_overlapName] = IDXOLAP;
+            }
+        }
+
+        /// <summary>
+        /// Appends the IDXOLAP column to a table. Its maximum length is the full overlap width, which
+        /// the IDXOLAP getter never exceeds.
+        /// </summary>
+        private static void AddOverlapColumn(DataTable dt)
+        {
+            DataColumn overlapColumn = new DataColumn(_overlapName, typeof(String));
+            overlapColumn.MaxLength = _overlapWidth;
+            dt.Columns.Add(overlapColumn);
         }
 
         /// <summary>
@@ -388,7 +430,23 @@
         /// </summary>
         public DataTable CreateDataTable()
         {
-            return Brarara.Utilities.CreateDataTable(_fileName, ref paramSQLzzzz);
+            return CreateDataTable(false);
+        }
+
+        /// <summary>
+        /// callable method DataTable CreateDataTable(Boolean IncludeOverlap) returns an empty datatable with the schema standards defined in Nexus
+        ///  and,
+        /// when IncludeOverlap is true, an additional IDXOLAP column. Fill it by passing true to AddCurrentRowToTable as well
+        /// </summary>
+        public DataTable CreateDataTable(Boolean IncludeOverlap)
+        {
+            DataTable dt = Brarara.Utilities.CreateDataTable(_fileName, ref paramSQLzzzz);
+            if (IncludeOverlap)
+            {
+                // The overlap goes after the real columns, as it does in the indexer.
+                AddOverlapColumn(dt);
+            }
+            return dt;
         }
 
         /// <summary>
@@ -404,6 +462,11 @@
         /// </summary>
         public Int32 MaxLength(String ColumnName)
         {
+            // IDXOLAP has no parameter of its own, so its length comes from the overlap layout.
+            if (String.Equals(ColumnName, _overlapName, StringComparison.OrdinalIgnoreCase))
+            {
+                return _overlapWidth;
+            }
             return Brarara.Utilities.MaxLength(ColumnName, ref paramSQLzzzz);
         }
 
@@ -449,13 +512,14 @@
             // IDXOLAP is a 60-character view of the record: DATA padded to 10, followed by
             // DESCRIPTION padded to 50, with only the end trimmed. For example, DATA "AB" and
             // DESCRIPTION "Cat" give "AB" + 8 spaces + "Cat".
-            get { return DATA.PadRight(10).Substring(0,10) + DESCRIPTION.PadRight(50).Substring(0,50).TrimEnd(); }
+            get { return DATA.PadRight(_overlapDataWidth).Substring(0,_overlapDataWidth) + DESCRIPTION.PadRight(_overlapDescriptionWidth).Substring(0,_overlapDescriptionWidth).TrimEnd(); }
             // Setting IDXOLAP pads the value to 60 characters and splits it. Characters 0-9 go to
             // DATA and 10-59 go to DESCRIPTION, and anything past 60 is dropped. A null value
             // throws. The Remove/Insert on the old field contents keeps nothing from them, because
             // the whole width is replaced.
-            set { DATA = DATA.PadRight(10).Remove(0,10).Insert(0,value.PadRight(60).Substring(0,10)).Substring(0,10);
-                  DESCRIPTION = DESCRIPTION.PadRight(50).Remove(0,50).Insert(0,value.PadRight(60).Substring(10,50)).Substring(0,50);
+            set { String overlap = value.PadRight(_overlapWidth);
+                  DATA = DATA.PadRight(_overlapDataWidth).Remove(0,_overlapDataWidth).Insert(0,overlap.Substring(0,_overlapDataWidth)).Substring(0,_overlapDataWidth);
+                  DESCRIPTION = DESCRIPTION.PadRight(_overlapDescriptionWidth).Remove(0,_overlapDescriptionWidth).Insert(0,overlap.Substring(_overlapDataWidth,_overlapDescriptionWidth)).Substring(0,_overlapDescriptionWidth);
             }
         }
 
@@ -475,9 +539,7 @@
                 case 3: // FILENAME
                     return paramSQLzzzz[3].Value.ToString().TrimEnd();
                 case 4: // IDXOLAP
-                    // This must stay identical to the IDXOLAP getter so that both access paths
-                    // give the same result.
-                    return DATA.PadRight(10).Substring(0,10) + DESCRIPTION.PadRight(50).Substring(0,50).TrimEnd();
+                    return IDXOLAP;
                     default: return string.Empty;
                 }
             }
@@ -496,10 +558,8 @@
                 case 3: // FILENAME
                     paramSQLzzzz[3].Value = value; break;
                 case 4: // IDXOLAP
-                    // A null value throws at ToString(). This repeats the split done by the
-                    // IDXOLAP setter, so keep the two in step.
-                    DATA = DATA.PadRight(10).Remove(0,10).Insert(0,value.ToString().PadRight(60).Substring(0,10)).Substring(0,10);
-                    DESCRIPTION = DESCRIPTION.PadRight(50).Remove(0,50).Insert(0,value.ToString().PadRight(60).Substring(10,50)).Substring(0,50);
+                    // A null value throws at ToString(). The IDXOLAP setter does the split.
+                    IDXOLAP = value.ToString();
                     break;
                 }
             }
